When a team's MVP is looked up, the rule for whether that team must have won, and what happens if it has not, is written out twice: once for Blue and once for the other side. The two copies differ only in team and can drift apart. The rule should be stated once, so it can be changed safely, with every lookup returning and remembering exactly what it does now.

Once a candidate passes the stat check, MVP takes that player's ID and the code splits on i_TeamID. Each half then asks the same question: either i_CheckIfWin is off, or the match is not a draw and WinningTeam is the right team. On success the ID goes into m_BlueTeamMVP or m_RedTeamMVP; on failure MVP goes back to -1. Only the team constant and the target field really differ, yet the whole condition and its fallback exist twice. The condition is also longer than it needs to be, because the second i_CheckIfWin after the "or" can only be reached when the flag is already true.

I want to turn the order around: settle the win requirement first, then pick the field. If i_CheckIfWin is set and the team has not won, MVP becomes -1; otherwise the Blue or Red field takes the ID. The question about the result moves into a small private method, HasTeamWon, which asks TeamScoreManager about the draw and the winner. I considered folding the win test into the stat condition above, but that line is already busy, and an explicit reset to -1 keeps the refused case easy to read. Replacing the two fields with a per-team collection would reach further than this duplication justifies.

The one trap is the else half. It does not compare WinningTeam with i_TeamID; it compares with TeamID.Red, whatever non-Blue value came in. If TeamID has a further member, a direct comparison with the argument could give a different answer. HasTeamWon therefore maps anything that is not Blue to Red, which matches how the field is chosen, and a comment says so. The order of calls matters too: TeamScoreManager is consulted only when i_CheckIfWin is true, and IsDraw is asked before WinningTeam. Both short-circuits stay as they are.

Take player 4 as the Blue candidate, with i_CheckIfWin true and Red as the winner. Today MVP becomes 4, the Blue condition fails, MVP returns to -1 and m_BlueTeamMVP is left alone. With the new order HasTeamWon returns false, so MVP is set to -1 and neither field is written. Now take player 4 as the Red candidate with i_CheckIfWin false. Today the first half of the condition is true and m_RedTeamMVP becomes 4. Afterwards the first branch is skipped without touching TeamScoreManager, the team is not Blue, and m_RedTeamMVP again becomes 4.

Nothing else should have to change, since the signature of the lookup and the meaning of -1 are untouched. A test should pin down both teams with the win requirement on, for a win, a loss and a draw, and check that a refused candidate is not remembered: a later lookup for the same team without the requirement should still find the player. One more case with the requirement off should show that the ID is returned whatever the result of the match.

@@ -183,27 +183,17 @@
                     if(m_Stats[i].m_OneStatUp || Mathf.Abs(m_Stats[i].m_MVPValue) > 0)//Bug fix to ignore all 0  
                     {
                         MVP = m_Stats[i].m_PlayerID;
-                        if(i_TeamID == TeamID.Blue)
-                        {
-                            if(!i_CheckIfWin || (i_CheckIfWin && (!TeamScoreManager.Instance.IsDraw() && TeamScoreManager.Instance.WinningTeam == TeamID.Blue)))
-                            {
-                                m_BlueTeamMVP = MVP;
-                            }
-                            else
-                            {
-                                MVP = -1;
-                            }
+                        if(i_CheckIfWin && !HasTeamWon(i_TeamID))
+                        {
+                            MVP = -1;
+                        }
+                        else if(i_TeamID == TeamID.Blue)
+                        {
+                            m_BlueTeamMVP = MVP;
                         }
                         else
                         {
-                            if (!i_CheckIfWin || (i_CheckIfWin && (!TeamScoreManager.Instance.IsDraw() && TeamScoreManager.Instance.WinningTeam == TeamID.Red)))
-                            {
-                                m_RedTeamMVP = MVP;
-                            }
-                            else
-                            {
-                                MVP = -1;
-                            }
+                            m_RedTeamMVP = MVP;
                         }
                     }
                     break;
@@ -213,6 +203,15 @@
 
 
         return MVP;
+    }
+
+
+    private bool HasTeamWon(TeamID i_TeamID)
+    {
+        //Any team that is not Blue counts as Red, like for the stored MVPs
+        TeamID team = (i_TeamID == TeamID.Blue ? TeamID.Blue : TeamID.Red);
+
+        return !TeamScoreManager.Instance.IsDraw() && TeamScoreManager.Instance.WinningTeam == team;
     }
 
 
